Web socket command processors can only be registered by scanning a whole assembly, and a type without its command attribute is merely logged there. Callers should also be able to register a single processor explicitly through `RegisterWebSocketHandler<T>()`, as they already can for request handlers, and get an exception when the type cannot be registered. Assembly scanning must keep logging bad types and carrying on.

Request handlers have a generic entry point that passes true for throwOnError, so a mistake in an explicit registration surfaces at once. Web socket processors have no counterpart. The method that registers them is private and takes only a Type, and the scan loop in Dispatch calls it for every concrete ICommandProcessor it finds. Code that wants one particular processor has to dispatch the assembly that contains it, taking everything else in that assembly along.

Exposing the private method as it stands would not be enough, because of how it treats failures. A missing CommandAttribute raises a ServicesRegistrationException inside the try, and the catch logs it and returns normally. That suits a scan, where one bad type should not stop the loop, but someone who names a type on purpose would get a silent no-op and find out only when a command fails to resolve. So I give the private method a throwOnError parameter, the same switch the request side uses. Dispatch passes false and the new generic method passes true. I prefer this to a second registration routine for explicit calls, since the attribute lookup and the keyed registration would then exist twice and could drift apart.

Take a concrete processor called EchoProcessor in the global namespace with no CommandAttribute. Today the scan logs "Error when registering a web socket handler. 'EchoProcessor'" and moves on to the next type, and it still does so afterwards. With RegisterWebSocketHandler<EchoProcessor>() the same ServicesRegistrationException reaches the caller instead, with no log entry from this method, because the rethrow comes before the logging call. If EchoProcessor does carry the attribute, both routes go through the same registration code and give the same result.

The rethrow is a bare throw, which keeps the original exception and its stack trace. It covers anything that fails inside the try, not just the missing attribute, which is right for an explicit call. The check for abstract types and interfaces sits before the try and already throws whatever the mode, so an explicit call with an interface fails there. Dispatch filters such types out before calling, so nothing changes for it. Several comments describe the catch as always logging, or the abstract check purely in terms of Dispatch, and they need to be brought in line with the two modes. One thing to be aware of is that a type registered explicitly and also found by a scan is registered twice; I leave that alone, as a plain resolve should still produce that same type.

The service locator holds a HandlerRegistrar directly, so the new method is within its reach without touching any interface, and its existing constructor call, event subscription and disposal are unaffected. Tests should pin down three things: an explicit registration of an attributed processor resolves by its command key, an explicit registration without the attribute throws ServicesRegistrationException, and a dispatch over an assembly containing such a type still logs it and registers the remaining processors.

@@ -59,6 +59,18 @@
         RegisterRequestHandler(typeof(T), true);
     }
 
+    /// <summary>
+    /// Registers a single web socket command processor under the command of its CommandAttribute.
+    /// A new instance is created on each resolve.
+    /// </summary>
+    public void RegisterWebSocketHandler<T>()
+        where T : ICommandProcessor
+    {
+        // As for request handlers, an explicit registration that fails throws instead of being
+        // logged.
+        RegisterWebSocketHandler(typeof(T), true);
+    }
+
     /// <inheritdoc />
     public void Dispatch(IGardalorAssembly gardalorAssembly)
     {
@@ -76,12 +88,12 @@
             RegisterRequestHandler(requestHandlerType, false);
         }
 
-        // RegisterWebSocketHandler logs a missing CommandAttribute instead of throwing, so one bad
-        // type does not stop this loop.
+        // With throwOnError false a missing CommandAttribute is logged instead of thrown, so one
+        // bad type does not stop this loop.
         foreach (var webSocketHandlerType in gardalorAssembly.GetTypesMatching<ICommandProcessor>()
             .Where(type => !type.IsAbstract && !type.IsInterface))
         {
-            RegisterWebSocketHandler(webSocketHandlerType);
+            RegisterWebSocketHandler(webSocketHandlerType, false);
         }
 
         ExecuteExternals?.Invoke(gardalorAssembly.LoadedAssembly);
@@ -246,10 +258,10 @@
         _containerBuilder.Register(c => c.Resolve(captureHandlerType)).Named<ServerInfo2>(name);
     }
 
-    private void RegisterWebSocketHandler(Type handlerType)
-    {
-        // This check sits outside the try, so it throws to the caller; Dispatch never reaches it
-        // because it filters such types first.
+    private void RegisterWebSocketHandler(Type handlerType, bool throwOnError)
+    {
+        // This check sits outside the try and ignores throwOnError, so it always throws to the
+        // caller; Dispatch never reaches it because it filters such types first.
         if (handlerType.IsAbstract || handlerType.IsInterface)
         {
             throw new ServicesRegistrationException("Attempt to register a team's web socket handler '"
@@ -267,8 +279,8 @@
 
             if (attribute == null)
             {
-                // Thrown inside the try, so it ends in the catch below: the type is logged and
-                // left unregistered.
+                // Thrown inside the try, so it reaches the catch below, which rethrows or logs it
+                // depending on throwOnError; the type is left unregistered either way.
                 throw new ServicesRegistrationException("For the registered handler of the team's web socket '"
                     + handlerType.FullName + "'"
                     + string.Format(" No attribute specified '{0}'",
@@ -281,6 +293,9 @@
         }
         catch (Exception ex)
         {
+            // An explicit registration reports the failure to its caller; a scan only logs it.
+            if (throwOnError) throw;
+
             _logger.LogException(ex, "Error when registering a web socket handler. '" + handlerType.FullName + "'");
         }
     }
